A player who is struck in mid-air by a hit whose data has no height or no time stops moving and hangs at that altitude, because the airborne reaction skips all movement for such a hit. That player should fall straight down and land, with the reaction clip at normal speed. On the ground such a hit should still move nothing.

Launched flights should also follow their hit data. Today the arc rises above the configured height and lands late, by more the lower the frame rate is, so tuning the same hit gives different results on different machines.

The reaction takes its motion from the hit data. OnBeHit reads floatHeight and floatTime, and if either is zero it returns before any speed is worked out. UpdateAction tests the same two fields and returns as well. The guard is right about the arithmetic, since a zero time would divide by zero in g, but it also decides that nothing moves. That is harmless at ground level and wrong above it.

Take a player at y 1.5 who receives a hit with height 0. Under the present lines OnBeHit returns early, and every later UpdateAction returns after base.UpdateAction. Nothing here lowers y, so unless the base class or another action steps in, the player stays at 1.5. ActionFightBase chooses JumpBeHit as the state to change to for some hits, so a weak hit on an already floating player probably does arrive here, though which hit data carries zeros still has to be checked.

The second weakness is in the motion itself. UpdateAction moves the player by verticalSpeed times the frame time and only then lowers verticalSpeed by g times the frame time. Each step therefore uses the speed from its start, which is always too high under a constant downward pull. The error after a time t is g times t times half the frame time, so it grows with longer frames.

Numbers make this plain. Height 2 and time 1 give g 16 and a launch speed of 8. With frames of 0.1 s the present lines climb 0.8, 0.64, 0.48, 0.32 and 0.16, which puts the player at 2.4 after half a second instead of 2. After a full second the player is still at 0.8, although the flight time worked out for a launch from the ground is exactly 1 s. The clip is stretched over that computed time, so clip and body disagree at the end.

For constant gravity the exact displacement of a step is the speed times the step, minus half of g times the step squared. With the same frames that gives 0.72, 0.56, 0.40, 0.24 and 0.08, which sum to 2.0, and the height is back at 0 after ten steps, apart from rounding. The sum no longer depends on how the time is cut up, so a slow machine and a fast one trace the same parabola. Landing can still only be noticed on a frame, so up to a frame of delay remains there.

I could instead store the launch point and evaluate the whole parabola from elapsed time, writing the position directly. That would also be exact, but it would overwrite anything else that shifts the player during the flight, and pushes between fighters are likely in such a game. Keeping Translate with a corrected step leaves those shifts alone and keeps the backward drift as it is: same speed, same local direction, only in state 0.

For the hit without a launch, the player needs some gravity. Reusing g from the interrupted flight is tempting, but StartAction clears it, so the result would depend on whether the state is entered again for the new hit. A constant is predictable. I set it to 16, which is what a launch of height 2 and time 1 gives, so a drop feels like an ordinary flight. From 1.5 the fall then takes about 0.43 s. The drop goes straight down with no drift, because the data has no usable pairing of distance and time for it.

Whether the player is moving should become a state of its own rather than a test of floatHeight and floatTime. Those fields belong to the last hit and are not among the values StartAction clears. If the state is entered with old values and no new hit, UpdateAction today goes on with a floatWholeTime of 0 and divides the clip length by it. With isFlying cleared on entry, set by a launch or an airborne drop, and cleared again on touching the ground, that case simply stays still.

The clip speed needs a decision for drops. Stretching the clip over the fall would make it race when the player is only a little above the ground, because the fall time approaches zero. So a drop leaves floatWholeTime at 0, and the stretch applies only when that value is positive; otherwise the clip runs at normal speed, as the comment there already says of other states. Launched flights keep the same stretch as before.

The edge I care about most is the ground. A hit without height or time at y 0 must not start a fall, since that would probably send the player into Idle almost at once and cut the reaction short. The drop therefore starts only when y is above 0. A launch from the ground is unaffected by that test, and one in the air still counts its flight time from the current altitude.

A test should pin down four things: a launch of height 2 and time 1 from the ground peaks at 2 with frames of 0.1 s and of 0.05 s alike; a hit with zero height at y 1.5 comes down without drifting and lands; the same hit at y 0 leaves the position alone; and a new launch during a drop takes over with its own speed and gravity. The header comment also has to change, since it says that each hit launches the player.

@@ -1,7 +1,8 @@
 /*
- * Airborne hit reaction. Each hit reads a distance, height and time from the hit data and launches
- * the player on a parabola. The player drifts back while the first animator state plays, and drops
- * into Idle once below ground level.
+ * Airborne hit reaction. Each hit reads a distance, height and time from the hit data. With a height
+ * and a time it launches the player on a parabola, and the player drifts back while the first
+ * animator state plays. Without them it launches nothing: a player in the air falls straight down,
+ * a player on the ground stays put. Either flight drops into Idle once below ground level.
  */
 using UnityEngine;
 
@@ -16,6 +17,13 @@
     private float g;
     private float floatWholeTime;
 
+    // Gravity for a drop, which has no height and time to work one out from. Equals what a launch
+    // of height 2 and time 1 gives.
+    private const float DropGravity = 16f;
+
+    // True from a launch or drop until the player touches the ground.
+    private bool isFlying;
+
     public override void StartAction()
     {
        
@@ -25,6 +33,7 @@
         horizontalSpeed = 0;
         g = 0;
         floatWholeTime = 0;
+        isFlying = false;
         PlayAction(0, 0);
     }
 
@@ -36,13 +45,18 @@
         floatHeight = singleHitData.GetFloat(4);
         floatTime = singleHitData.GetFloat(5);
 
-        // A zero height or time would divide by zero below; UpdateAction checks the same fields
-        // and skips movement.
+        // A zero height or time gives no parabola and would divide by zero in Launch.
         if (floatHeight == 0 || floatTime == 0)
         {
+            Drop();
             return;
         }
 
+        Launch();
+    }
+
+    private void Launch()
+    {
         g = 2 * floatHeight / ((floatTime / 2) * (floatTime / 2));
         verticalSpeed = Mathf.Sqrt(2 * floatHeight * g);
         horizontalSpeed = floatDistance / floatTime;
@@ -53,29 +67,36 @@
         float totalHeight = floatHeight + playerTrans.position.y;
         float fallToGroundTime = Mathf.Sqrt(2 * totalHeight / g);
         floatWholeTime = floatTime / 2 + fallToGroundTime;
+        isFlying = true;
+    }
+
+    private void Drop()
+    {
+        verticalSpeed = 0;
+        horizontalSpeed = 0;
+        g = DropGravity;
+        // Zero keeps the clip at normal speed; stretched over a very short fall it would race.
+        floatWholeTime = 0;
+        // On the ground there is nothing to fall through, so the player stays put.
+        isFlying = playerTrans.position.y > 0;
     }
 
     public override void UpdateAction()
     {
         base.UpdateAction();
 
-        if (floatHeight == 0 || floatTime == 0)
+        if (!isFlying)
         {
             return;
         }
 
-        playerTrans.Translate(Vector3.up * verticalSpeed * Time.deltaTime);
-        if (CheckIsActionEqualCurState(0))
-        {
-            // Backward drift happens only in state 0; later states keep only the vertical motion.
-            playerTrans.Translate(Vector3.back * horizontalSpeed * Time.deltaTime);
-        }
-        verticalSpeed -= g * Time.deltaTime;
+        MoveInFlight(Time.deltaTime);
 
-        if (CheckIsActionEqualCurState(0))
+        if (floatWholeTime > 0 && CheckIsActionEqualCurState(0))
         {
             float length = curStateInfo.length;
-            // Stretches the clip over the whole flight; other states play at normal speed.
+            // Stretches the clip over the whole launched flight; drops and other states play at
+            // normal speed.
             float speedRate = length / floatWholeTime;
             animator.speed = speedRate;
         }
@@ -90,8 +111,24 @@
         }
     }
 
+    private void MoveInFlight(float deltaTime)
+    {
+        // Exact displacement under constant gravity, so the arc is the same at any frame rate.
+        float rise = verticalSpeed * deltaTime - g * deltaTime * deltaTime / 2;
+        playerTrans.Translate(Vector3.up * rise);
+        verticalSpeed -= g * deltaTime;
+
+        if (CheckIsActionEqualCurState(0))
+        {
+            // Backward drift happens only in state 0; later states keep only the vertical motion.
+            playerTrans.Translate(Vector3.back * horizontalSpeed * deltaTime);
+        }
+    }
+
     private void OnFallToGround()
     {
+        isFlying = false;
+
         Vector3 pos = playerTrans.position;
         pos.y = 0;
         playerTrans.position = pos;
